The stun roll on Dante's stun bullet is one step too generous. A stun chance of zero can still stun a monster, and every other value below the maximum stuns slightly more often than configured. Stuns should land exactly as often as the character data says.

After the monster takes its damage, the bullet draws `UnityEngine.Random.Range (0, 100000)` and stuns when the roll is less than or equal to `MainTarget_StunChance`. The integer form of Range excludes its upper bound, so the roll is one of 100000 values, 0 to 99999. Counting from zero and comparing with `<=` lets one roll too many through, and the comment above the roll already admits it: 25000 stuns on 25001 rolls.

The excess is tiny for ordinary values, but at zero it is wrong in kind. With a chance of 0, a roll of 0 passes `0 <= 0` and `HandleStun` runs, so a character configured never to stun occasionally does. Under a strict comparison `0 < 0` fails and no roll can stun. With 25000, rolls 0 to 25000 pass today; afterwards only 0 to 24999 do, which is exactly a quarter.

I prefer the strict comparison to rolling from 1 to 100000 inclusive. Both give the right counts, but the strict form keeps the draw as it is and needs no adjusted bounds. A special case for zero would leave every other chance below the maximum off by one. I also give the 100000 a name, because the comparison is only correct relative to that scale, and the constant is a good place to say what a configured chance means. It stays an int so that the integer Range is still the one called. The comment about the extra roll becomes false and has to be rewritten.

At the top end, 100000 still always stuns, since the highest roll is 99999. A value of 99999 is certain today and will miss on one roll, which is what it asks for. Damage, the hit effect and the stun time are untouched. A test should pin the boundaries: chance 0 with roll 0 does not stun, chance 25000 stuns on 24999 but not on 25000, and chance 100000 stuns on 99999.

@@ -8,6 +8,11 @@
 
 public class EffectDanteStunAttack : EffectBase
 {
+	// MainTarget_StunChance is given in parts of this scale: 0 never stuns, 25000 is a quarter of
+	// the hits and STUN_CHANCE_SCALE always stuns. Must stay an int, so that Random.Range picks
+	// its integer version, which leaves out the upper bound.
+	private const int STUN_CHANCE_SCALE = 100000;
+
 	private Vector3 m_DefaultPos;
 
 	// Use this for initialization
@@ -116,11 +121,11 @@
 						playerActor.HitEffect (monsterActor.gameObject, arrPos);
 						monsterActor.OnDamage (attack, arrPos, actorPart.bHead);
 
-						// Range(0, 100000) yields 0 to 99999 and a roll equal to the chance still
-						// stuns, so a MainTarget_StunChance of 25000 stuns on 25001 of 100000
-						// rolls.
-						int chance = UnityEngine.Random.Range (0, 100000);
-						if (chance <= Global.CurrentPlayerAttribute.Char.MainTarget_StunChance)
+						// The roll starts at 0 and never reaches STUN_CHANCE_SCALE, so it has to be
+						// strictly below the chance: a MainTarget_StunChance of 25000 stuns on the
+						// 25000 rolls from 0 to 24999, and 0 stuns on none.
+						int chance = UnityEngine.Random.Range (0, STUN_CHANCE_SCALE);
+						if (chance < Global.CurrentPlayerAttribute.Char.MainTarget_StunChance)
 						{
 							monsterActor.HandleStun (Global.CurrentPlayerAttribute.Char.MainTarget_StunTime);
 						}
